When a new QC file definition is saved, the control's name follows a fixed rule per test type. A CONTROL gets the product's label whenever one is mapped, so the name that came in with the result is dropped. A CALVER_CONTROL always gets the incoming name, even when its product has a label. Callers of Save should be able to ask for the product label or the submitted name, whichever of the two test types they save. Existing calls must keep compiling and storing the names they store today. Definitions already in the cache must not be renamed.

Save decides the display name of a new definition inside the branch on testTypeName, and the caller has no say in it. For CONTROL, a non-empty ProductID goes through LookupProductCode, and if a resource key comes back the name becomes LabelMgr.GetRuntimeLabel of that key. For CALVER_CONTROL the name is simply controlDTO.Name. Both rules are reasonable defaults, but they are hard-wired to the test type although the two questions are separate.

Take a control with ProductID "P100" and Name "CTRL-7", where "P100" maps to a key whose runtime label is "Glucose Control". Saved as CONTROL, the definition is named "Glucose Control" and "CTRL-7" does not reach defDO.Name at all. Saved as CALVER_CONTROL, the same input is named "CTRL-7" and the label is never looked up. Someone who wants the two kinds of run to show the same name for the same material cannot get that today, in either direction.

What I want is a choice with three values: the current rule for the test type, the product label, or the submitted name. A boolean such as "use label" looks simpler, but it cannot express "whatever this test type does now", and that is precisely what existing callers need. With a boolean, either CONTROL or CALVER_CONTROL would change its result for a caller that never asked. So I use a small enum, QCNameSource, with TestTypeDefault as its first member, which also makes it the zero value.

PersistMgr calls Save with five arguments and passes its own test type name through, so the five-argument form has to stay. I keep it as a method that forwards to a six-argument overload with TestTypeDefault. An optional parameter would read shorter, but it changes the compiled signature and therefore breaks any assembly built against the present one. A forwarding overload costs a few lines and leaves that question closed.

The choice belongs on Save as an argument, not on ControlInputDTO. That object describes the control as it was submitted, whereas the source of the display name is a decision of whoever is storing it. Putting it on the input would also mean touching a type outside this class for something only Save acts on.

Inside the branches I reduce each naming rule to one condition. CONTROL uses the label unless SubmittedName is requested; CALVER_CONTROL uses the label only when ProductLabel is requested. Both then call one private helper, ResolveControlName, which holds the label lookup and its fallback. The alternative is to copy the nested lookup into the CALVER_CONTROL branch, and then the two copies of the fallback could drift apart. It also lets the odd bare braces around the present assignment go.

The fallback has to survive intact. Today an empty ProductID, or a product without a resource key, ends with controlDTO.Name. ResolveControlName returns the same in both cases, so asking for ProductLabel means "the label if there is one" and not "fail without one". I think that is the right reading: a missing label should not block the storing of a test result, and the CONTROL branch already treats it that way.

With the new lines, the "P100" input gives the following. CONTROL with TestTypeDefault or ProductLabel yields "Glucose Control", and with SubmittedName it yields "CTRL-7". CALVER_CONTROL with TestTypeDefault or SubmittedName yields "CTRL-7", and with ProductLabel it yields "Glucose Control". If ProductID is empty, every combination yields "CTRL-7". SubmittedName also skips LookupProductCode altogether, since the helper returns before reaching it.

The cache limits what the choice can do. Save looks for an existing definition first and returns a hit without comparing its name, so the requested source only matters when a definition is created. If the first call stores "Glucose Control" and a later call for the same lot, level and product asks for SubmittedName, that later call still gets "Glucose Control". I considered making the source part of the match, but that would produce two definitions for one physical control, which is worse than a name that stays put. Renaming the stored definition would be a different feature with its own consequences. I state the limit in the parameter documentation and in the comment beside the cache check, because a caller could easily expect otherwise.

Test types other than these two get no name at all today, since neither branch runs. I leave that alone: the new argument has no effect for them, and the documentation for the overload says so. Giving them a name would alter what is stored for calls nobody has asked to change. An out-of-range enum value fails neither condition in a surprising way; it behaves like TestTypeDefault for both types.

The comment at the top of the class says that Save relies on LookupProductCode to choose the display name. That becomes only indirectly true, so I reword it to name the helper and mention that the caller can pick the source. LookupProductCode itself is public and keeps its behaviour, and the helper calls it just as Save does now.

Tests should pin down the six combinations of the two test types and three sources for a product that has a label, and then the fallback to the submitted name for an empty ProductID and for an unmapped product when ProductLabel is requested. A further case should call the five-argument form for both types and check that the names match today's. The last one should save once with one source and again with another under the same lot, level and product, and check that the second call returns the first name. These tests probably need a populated AppCacheMgr and a usable DataAccessor, so how easily they can run in isolation still has to be checked.

@@ -2,7 +2,8 @@
  * Finds or creates the QC file definition for a control lot, level and product, checking the
  * application cache first and writing through the DataAccessor only when the cache has no match.
  * Save builds and saves a new definition, calling GetQCLevel to find or create its level and
- * LookupProductCode to choose the control's display name. It then adds the result to the cache so
+ * ResolveControlName to choose the control's display name. The caller may pick the source of that
+ * name through QCNameSource. Save then adds the result to the cache so
  * later calls with the same key return it. GetQCLevel works the same way: save a new level,
  * refresh the level cache, then read the level back from it.
  */
@@ -15,6 +16,25 @@
 
 namespace Cytebex.POC.DM.TestResultsManagement
 {
+    /// <summary>
+    /// Selects where the display name of a newly created QC file definition comes from.
+    /// </summary>
+    public enum QCNameSource
+    {
+        /// <summary>
+        /// Product label for CONTROL, submitted name for CALVER_CONTROL.
+        /// </summary>
+        TestTypeDefault,
+        /// <summary>
+        /// Label mapped to the product id, or the submitted name when none is mapped.
+        /// </summary>
+        ProductLabel,
+        /// <summary>
+        /// Name submitted with the control, even when the product has a label.
+        /// </summary>
+        SubmittedName
+    }
+
     public class QCFileDefPersister
     {
         /// <summary>
@@ -26,12 +46,27 @@
         /// <param name="testTypeName">ref testtype name</param>
         public static CachedQCFileDefDTO Save(ControlInputDTO controlDTO, DataAccessor da, long deviceModelPKID, long? cartridgeLotPKID, TestResultType testTypeName)
         {
+            return Save(controlDTO, da, deviceModelPKID, cartridgeLotPKID, testTypeName, QCNameSource.TestTypeDefault);
+        }
+
+        /// <summary>
+        /// Persist cachedQCFileDef data object, choosing the source of the control's display name.
+        /// </summary>
+        /// <param name="controlDTO">table qcfiledef</param>
+        /// <param name="da">Data access object</param>
+        /// <param name="deviceModelPKID">Device model PKID</param>
+        /// <param name="cartridgeLotPKID">Cartridge lot PKID</param>
+        /// <param name="testTypeName">ref testtype name</param>
+        /// <param name="nameSource">Source of the name of a new CONTROL or CALVER_CONTROL definition;
+        /// it has no effect on other test types or on a definition that is already cached</param>
+        public static CachedQCFileDefDTO Save(ControlInputDTO controlDTO, DataAccessor da, long deviceModelPKID, long? cartridgeLotPKID, TestResultType testTypeName, QCNameSource nameSource)
+        {
             // See if we already have this QCFileDef
             CachedQCFileDefDTO currentQCFileDef = null;
             // Qc lot number + Qc level + product id
             currentQCFileDef = AppCacheMgr.GetInstance().GetCachedQCFileDefByLotNum_Level_ProductID(controlDTO.LotNum, controlDTO.LevelCode, controlDTO.ProductID);
             // Only a cache miss leads to a write; a hit is returned as is, without comparing its
-            // name or expiration date.
+            // name or expiration date, so nameSource does not rename it.
             if (null == currentQCFileDef)
             {
                 QCFileDefDO defDO = new QCFileDefDO();
@@ -45,26 +80,14 @@
                 if (testTypeName == TestResultType.CONTROL)
                 {
                     currentTestType = AppCacheMgr.GetInstance().GetCachedTestTypeByName("CONTROL").ID;
-                    // The product code label is used as the control name when one is mapped
-                    if (!String.IsNullOrEmpty(controlDTO.ProductID))
-                    {
-                        string productLabelKey = LookupProductCode(controlDTO.ProductID, da);
-                        {
-                            // Falls back to controlDTO.Name when no control type is cached under
-                            // the product id or its resource key is empty; otherwise the runtime
-                            // label for that key becomes the name.
-                            defDO.Name = String.IsNullOrEmpty(productLabelKey) ? controlDTO.Name : LabelMgr.GetRuntimeLabel(productLabelKey);
-                        }
-                    }
-                    else
-                    {
-                        defDO.Name = controlDTO.Name;
-                    }
+                    // The product label is the default here; only SubmittedName turns it off
+                    defDO.Name = ResolveControlName(controlDTO, da, nameSource != QCNameSource.SubmittedName);
                 }
                 else if (testTypeName == TestResultType.CALVER_CONTROL)
                 {
                     currentTestType = AppCacheMgr.GetInstance().GetCachedTestTypeByName("CALVER_CONTROL").ID;
-                    defDO.Name = controlDTO.Name;
+                    // The submitted name is the default here; only ProductLabel replaces it
+                    defDO.Name = ResolveControlName(controlDTO, da, nameSource == QCNameSource.ProductLabel);
                 }
                 defDO.TestTypePKID = Convert.ToInt64(currentTestType);
                 defDO.DeviceModelPKID = deviceModelPKID;
@@ -136,5 +159,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the runtime label mapped to the control's product id when useProductLabel is set,
+        /// falling back to the submitted name when there is no product id or no mapped label.
+        /// </summary>
+        private static string ResolveControlName(ControlInputDTO controlDTO, DataAccessor da, bool useProductLabel)
+        {
+            if (!useProductLabel || String.IsNullOrEmpty(controlDTO.ProductID))
+            {
+                return controlDTO.Name;
+            }
+            string productLabelKey = LookupProductCode(controlDTO.ProductID, da);
+            return String.IsNullOrEmpty(productLabelKey) ? controlDTO.Name : LabelMgr.GetRuntimeLabel(productLabelKey);
+        }
+
     }//End of QCFileDefPersister class
 }
